Every string this renderer passes to native code is forced through ASCII. That covers the codecs path, recording and export file names, camera titles, position text, and overlay text and font names. Any accented or non-Latin character silently becomes '?'. A camera titled "Café", or an export folder with a non-ASCII name, comes out mangled or cannot be resolved.

Callers should be able to pick the text encoding when they create a renderer. The current two-handle construction must behave exactly as it does today. Overlay text must also pass the right byte count whatever encoding is chosen.

Today the class turns each string it hands to the native renderer into bytes with Encoding.ASCII. The constructor does it for the codecs path, and StartLiveRecording, StartExportVideo, DrawPosText and TextOverlayWriteLine do it for their text. Each copies the bytes into an unmanaged block and passes the pointer with an explicit byte count. The constructor's own comment admits the cost: any non-ASCII character becomes '?', so the path "must be plain ASCII to resolve correctly". The same holds for camera titles shown on exports and for overlay text. A title such as "Café" reaches the native side as the bytes 43 61 66 3F, and the last letter is lost for good.

The native interface already takes a pointer and a length, not a terminated C string. So the wire format does not tie the caller to ASCII. The native renderer probably reads these bytes as text in a narrow code page, and it can only see what the managed side gives it. The gap is on the managed side: there is no way to say "encode with this code page instead". I want a constructor that takes an Encoding, plus a read-only way to see which encoding an instance uses. The existing two-handle constructor chains to it with Encoding.ASCII. Every current caller builds the renderer with two handles, either the display and event handles or two zero handles, so they all keep ASCII and produce the same bytes as today.

I am choosing the encoding at construction rather than as a settable property. The first string marshalled is the codecs path, and it goes to CreateVideoRenderer inside the constructor. A setter used afterwards could never affect that path. An instance could then end up with its codecs path in one encoding and its file names in another. Fixing it at construction keeps one encoding per renderer, and the property only reports it. A null encoding is rejected with ArgumentNullException in the new constructor. Otherwise the first GetBytes call would fail later with a less clear NullReferenceException.

The string methods repeat the same four-step pattern: GetBytes, AllocCoTaskMem, Copy, then pass the length. Changing the encoding means touching every copy. TextOverlayWriteLine has a subtle fault that only shows once the encoding is not ASCII. It sizes its blocks and copies using text.Length and fontName.Length, which count UTF-16 chars. It then tells native code nativeText.Length and nativeFontName.Length, which count encoded bytes. Under ASCII those match for ordinary text. Under UTF-8, "é" is one char but two bytes: the block would get one byte, one byte would be copied, and native code would be told to read two. So I move the pattern into one private helper. It encodes with the instance's encoding, allocates exactly the encoded byte count, copies that many bytes, and reports that count through an out parameter. Every string method then uses the helper, and the char-count versus byte-count mismatch goes away because no caller sizes anything itself.

The helper returns the pointer, and each caller still frees it with Marshal.FreeCoTaskMem after its native call returns, as the code does today. Only the encoding step moves into the helper; the lifetime stays visible at each call site. I keep the order in the two-string methods: file name first, then camera title, then the call, then both frees. Exceptions and the order of calls stay as they are. A null fileName or cameraTitle still throws ArgumentNullException from GetBytes at the same point as before.

The constructor does not use the helper. It allocates nativeCodecsPath.Length + 1 bytes, one spare byte more than the others. I leave that allocation and its copy alone and only swap Encoding.ASCII for the stored encoding. This keeps the create call's block exactly as large as it is now.

Empty strings behave as before. GetBytes returns an empty array, AllocCoTaskMem gets zero, nothing is copied, and the length passed is zero. TextOverlayWriteLine used to allocate text.Length, which is also zero for an empty string, so nothing changes there.

Take DrawPosText("Cam 1 12:00") with the default constructor. Before and after, the block holds the 11 ASCII bytes and the length passed is 11. For the camera title "Café" on StartExportVideo, the default renderer still sends 43 61 66 3F with length 4. A renderer built with the Windows-1252 encoding sends 43 61 66 E9 with length 4. With UTF-8 it sends 43 61 66 C3 A9 with length 5, and the block is five bytes long. In the old overlay code that same UTF-8 case would have allocated four bytes and claimed five.

Encodings are not all suitable. UTF-16 would put zero bytes between characters, and the native side probably treats the data as single-byte or multibyte narrow text. I say this in the constructor's doc comment: the encoding must be one the native side reads byte for byte, such as the system ANSI code page. On newer runtimes, code-page encodings such as 1252 probably need the code pages provider registered before Encoding.GetEncoding can return them. That is the caller's concern and needs nothing in this class. GetBytes never writes a preamble, so a UTF-8 encoding that would emit a BOM on a stream adds nothing here.

Several comments become false and need fixing. The file header says strings are encoded as ASCII. The constructor comment says the path must be plain ASCII. The comment in TextOverlayWriteLine names the nativeText.Length and nativeFontName.Length locals, which no longer exist. The class summary about pointer-plus-count strings with no terminator stays accurate, and so does the note in StartLiveRecording about the missing terminating zero. The comment that both blocks stay valid until the native call returns also stays true.

I considered two alternatives. One is switching everything to Encoding.Default. That would silently change the bytes every existing caller sends, and on newer runtimes Default is UTF-8, not the ANSI code page. The other is a static, process-wide encoding setting, which would make two renderers in one driver unable to differ. A per-instance constructor argument with an ASCII default avoids both.

A test should pin down several things. The two-handle constructor reports ASCII as its encoding. A null encoding throws ArgumentNullException. For a multibyte encoding, the byte count given to native code equals the encoded length, not the char count, which is the overlay case above. A smaller check can confirm that a non-ASCII camera title no longer collapses to '?' under a suitable code page. The native calls cannot run without the library, so these tests probably need to check the helper's output length and bytes directly.

@@ -2,8 +2,9 @@
  * Wraps a native video renderer behind a managed class: the constructor creates the native
  * renderer for a render window and an event window, and nearly every public method then forwards
  * to a native entry point, passing that handle first. Stream payloads are copied into one
- * unmanaged buffer that is allocated once and reused by every Process call. Strings are encoded as
- * ASCII into short-lived unmanaged blocks, each freed as soon as its native call returns. When a
+ * unmanaged buffer that is allocated once and reused by every Process call. Strings are encoded with
+ * the text encoding fixed at construction (ASCII unless another is given) into short-lived
+ * unmanaged blocks, each freed as soon as its native call returns. When a
  * render window is given, its size changes are pushed to the native side to resize position text.
  * Dispose or the finalizer frees the native renderer and the buffer and zeroes both pointers,
  * after which the forwarding methods pass a zero handle.
@@ -155,15 +156,39 @@
 			set { _cameraNumber = value; }
 		}
 
+		/// <summary>
+		/// The encoding used for every string handed to native code: the codecs path, recording
+		/// and export file names, camera titles, position text, overlay text and font name. It is
+		/// fixed at construction and is ASCII unless another encoding was given.
+		/// </summary>
+		public Encoding TextEncoding {
+			get { return _textEncoding; }
+		}
+
 		// Constructor/Finalize
 		public VideoRenderer (nint hRenderWnd, nint hEventHandlerWnd)
-		{
+			: this (hRenderWnd, hEventHandlerWnd, Encoding.ASCII)
+		{
+		}
+
+		/// <summary>
+		/// Creates the renderer and encodes every string handed to native code with textEncoding.
+		/// It must be an encoding the native side reads byte for byte, such as the system ANSI code
+		/// page; the two-handle constructor keeps ASCII.
+		/// </summary>
+		public VideoRenderer (nint hRenderWnd, nint hEventHandlerWnd, Encoding textEncoding)
+		{
+			if (textEncoding == null)
+				throw new ArgumentNullException ("textEncoding");
+			_textEncoding = textEncoding;
+
 			// Native logging stays off for every instance.
 			bool enableLogging = false;		
 			string codecsPath = Path.GetDirectoryName (new Uri (System.Reflection.Assembly.GetAssembly (typeof (VideoRenderer)).CodeBase).LocalPath);
-			// Encoding.ASCII turns any non-ASCII character in the path into '?', so the path must
-			// be plain ASCII to resolve correctly.
-			byte[] nativeCodecsPath = Encoding.ASCII.GetBytes (codecsPath);
+			// The path goes through the chosen encoding; with the default ASCII any non-ASCII
+			// character becomes '?', so such a path only resolves with an encoding that can
+			// represent it.
+			byte[] nativeCodecsPath = _textEncoding.GetBytes (codecsPath);
 			IntPtr pNativeCodecsPath = Marshal.AllocCoTaskMem (nativeCodecsPath.Length + 1);
 			Marshal.Copy (nativeCodecsPath, 0, pNativeCodecsPath, nativeCodecsPath.Length);
 			// The explicit byte count is passed with the pointer because only the encoded bytes
@@ -386,10 +411,9 @@
 		{
 			// No terminating zero is added; the native call relies on the byte count passed with
 			// the pointer.
-			byte[] nativeFileName = Encoding.ASCII.GetBytes (fileName);
-			IntPtr pNativeFileName = Marshal.AllocCoTaskMem (nativeFileName.Length);
-			Marshal.Copy (nativeFileName, 0, pNativeFileName, nativeFileName.Length);
-			CallStartMpegLiveRecording (_pVideoRenderer, pNativeFileName, nativeFileName.Length);
+			int fileNameLength;
+			IntPtr pNativeFileName = AllocNativeString (fileName, out fileNameLength);
+			CallStartMpegLiveRecording (_pVideoRenderer, pNativeFileName, fileNameLength);
 			Marshal.FreeCoTaskMem (pNativeFileName);
 		}
 
@@ -399,13 +423,11 @@
 		/// </summary>
 		public void StartLiveRecording (string fileName, string cameraTitle)
 		{
-			byte[] nativeFileName = Encoding.ASCII.GetBytes (fileName);
-			IntPtr pNativeFileName = Marshal.AllocCoTaskMem (nativeFileName.Length);
-			Marshal.Copy (nativeFileName, 0, pNativeFileName, nativeFileName.Length);
-			byte[] nativeCameraTitle = Encoding.ASCII.GetBytes (cameraTitle);
-			IntPtr pNativeCameraTitle = Marshal.AllocCoTaskMem (nativeCameraTitle.Length);
-			Marshal.Copy (nativeCameraTitle, 0, pNativeCameraTitle, nativeCameraTitle.Length);
-			CallStartWaveletLiveRecording (_pVideoRenderer, pNativeFileName, nativeFileName.Length, pNativeCameraTitle, nativeCameraTitle.Length);
+			int fileNameLength;
+			IntPtr pNativeFileName = AllocNativeString (fileName, out fileNameLength);
+			int cameraTitleLength;
+			IntPtr pNativeCameraTitle = AllocNativeString (cameraTitle, out cameraTitleLength);
+			CallStartWaveletLiveRecording (_pVideoRenderer, pNativeFileName, fileNameLength, pNativeCameraTitle, cameraTitleLength);
 			// Both blocks are freed only after the native call returns, so they stay valid for its
 			// whole duration.
 			Marshal.FreeCoTaskMem (pNativeFileName);
@@ -423,13 +445,11 @@
 		/// </summary>
 		public void StartExportVideo (string fileName, string cameraTitle)
 		{
-			byte[] nativeFileName = Encoding.ASCII.GetBytes (fileName);
-			IntPtr pNativeFileName = Marshal.AllocCoTaskMem (nativeFileName.Length);
-			Marshal.Copy (nativeFileName, 0, pNativeFileName, nativeFileName.Length);
-			byte[] nativeCameraTitle = Encoding.ASCII.GetBytes (cameraTitle);
-			IntPtr pNativeCameraTitle = Marshal.AllocCoTaskMem (nativeCameraTitle.Length);
-			Marshal.Copy (nativeCameraTitle, 0, pNativeCameraTitle, nativeCameraTitle.Length);
-			CallStartExportVideo (_pVideoRenderer, pNativeFileName, nativeFileName.Length, pNativeCameraTitle, nativeCameraTitle.Length);
+			int fileNameLength;
+			IntPtr pNativeFileName = AllocNativeString (fileName, out fileNameLength);
+			int cameraTitleLength;
+			IntPtr pNativeCameraTitle = AllocNativeString (cameraTitle, out cameraTitleLength);
+			CallStartExportVideo (_pVideoRenderer, pNativeFileName, fileNameLength, pNativeCameraTitle, cameraTitleLength);
 			Marshal.FreeCoTaskMem (pNativeFileName);
 			Marshal.FreeCoTaskMem (pNativeCameraTitle);
 		}
@@ -441,10 +461,9 @@
 
 		public void DrawPosText (string posText)
 		{
-			byte[] nativePosText = Encoding.ASCII.GetBytes (posText);
-			IntPtr pNativePosText = Marshal.AllocCoTaskMem (nativePosText.Length);
-			Marshal.Copy (nativePosText, 0, pNativePosText, nativePosText.Length);
-			CallDrawPosText (_pVideoRenderer, pNativePosText, nativePosText.Length);
+			int posTextLength;
+			IntPtr pNativePosText = AllocNativeString (posText, out posTextLength);
+			CallDrawPosText (_pVideoRenderer, pNativePosText, posTextLength);
 			Marshal.FreeCoTaskMem (pNativePosText);
 		}
 
@@ -459,15 +478,13 @@
 
 		public void TextOverlayWriteLine (string text, string fontName, int fontSize, int foreColor, int backColor, int xLocation, int yLocation, int lineSpacing)
 		{
-			byte[] nativeText = Encoding.ASCII.GetBytes (text);
-			IntPtr pNativeText = Marshal.AllocCoTaskMem (text.Length);
-			Marshal.Copy (nativeText, 0, pNativeText, text.Length);
-			byte[] nativeFontName = Encoding.ASCII.GetBytes (fontName);
-			IntPtr pNativeFontName = Marshal.AllocCoTaskMem (fontName.Length);
-			Marshal.Copy (nativeFontName, 0, pNativeFontName, fontName.Length);
-			// The lengths sent are the encoded byte counts, nativeText.Length and
-			// nativeFontName.Length.
-			CallTextOverlayWriteLine (_pVideoRenderer, pNativeText, nativeText.Length, pNativeFontName, nativeFontName.Length, fontSize, foreColor, backColor, xLocation, yLocation, lineSpacing);
+			int textLength;
+			IntPtr pNativeText = AllocNativeString (text, out textLength);
+			int fontNameLength;
+			IntPtr pNativeFontName = AllocNativeString (fontName, out fontNameLength);
+			// The lengths sent are the encoded byte counts, which can exceed the character counts
+			// under a multibyte encoding; each block is sized to match them.
+			CallTextOverlayWriteLine (_pVideoRenderer, pNativeText, textLength, pNativeFontName, fontNameLength, fontSize, foreColor, backColor, xLocation, yLocation, lineSpacing);
 			Marshal.FreeCoTaskMem (pNativeText);
 			Marshal.FreeCoTaskMem (pNativeFontName);
 		}			
@@ -523,7 +540,26 @@
 			UpdatePosTextFontSize (_videoControl.Width , _videoControl.Height);
 		}
 
+		/// <summary>
+		/// Encodes value with the renderer's text encoding into a newly allocated unmanaged block
+		/// holding exactly the encoded bytes, with no terminating zero, and reports that byte
+		/// count in length. The caller frees the block with Marshal.FreeCoTaskMem once the native
+		/// call that reads it has returned.
+		/// </summary>
+		private IntPtr AllocNativeString (string value, out int length)
+		{
+			byte[] nativeValue = _textEncoding.GetBytes (value);
+			IntPtr pNativeValue = Marshal.AllocCoTaskMem (nativeValue.Length);
+			Marshal.Copy (nativeValue, 0, pNativeValue, nativeValue.Length);
+			length = nativeValue.Length;
+			return pNativeValue;
+		}
+
 		// Private fields
+		/// <summary>
+		/// Encoding for every string passed to native code; set once in the constructor.
+		/// </summary>
+		private Encoding _textEncoding;
 		private const int MaxDataLength = 128000;
 		/// <summary>
 		/// Native renderer handle from CreateVideoRenderer; zero once disposed.
